WithFieldsTerm compares two columns, but it only accepts both names as strings or both as enum members. A query that knows one column through an enum and the other only by a string name cannot use it, although each side is resolved on its own. Please let the two kinds be combined in either order, in every alias arrangement the method already supports: no alias, an alias on both sides, on the left only, and on the right only. Each name should resolve as it does today for its kind, existing calls must behave as before, and the comments should match.

WithFieldsTerm puts a column-to-column comparison into the Where block. Every variant does the same thing: it resolves the left column through Naming, resolves the right column through Naming, wraps both results and the Oper in a RawOperatorTerm, adds that to query.Where and returns the query. There are four alias arrangements, and each has a form taking two strings and a form taking two enum members, TEnum1 and TEnum2.

The gap is in how those forms pair up. The enum form has two separate type parameters, so the two columns can come from different enums, but both are constrained to Enum. The string form wants a string on both sides. Nothing accepts one of each, although nothing in the work requires the sides to agree: the left lookup never uses the right argument, and the right lookup never uses the left one.

Take a join-like condition where the left column is the string "CustomerId" under alias "o", and the right one is a member Id of some enum CustomerColumn under alias "c". With the present methods, the string form rejects the fourth name because an enum member does not convert to string. The enum form infers TEnum1 as string, which breaks the Enum constraint. The call does not compile, and swapping the sides only moves the same mismatch to the other argument.

The obvious workaround is to call ToString on the enum member and use the string form. I do not want to push callers there, because it picks a different lookup. Enum columns go through GetName&lt;TEnum&gt; or GetNameWithAlias&lt;TEnum&gt;, while strings go through the non-generic versions. Those two routes probably exist because an enum member can map to something other than its plain identifier, and a caller converting by hand would silently lose that. Falling back to WithRawTerm means resolving both names outside the fluent chain, which is the work WithFieldsTerm is there to do.

So I add the two missing combinations to each of the four arrangements: string left with enum right, and enum left with string right. In the example above, the new aliased form builds its left text with GetNameWithAlias( "o", "CustomerId" ) and its right text with GetNameWithAlias&lt;CustomerColumn&gt;( "c", CustomerColumn.Id ). Each is exactly the call that the same argument gets when both sides are of one kind, so there is no new mapping rule to explain.

I considered dropping the Enum constraint, or accepting object, and deciding at run time which lookup to use. That would need fewer methods, but a call that passes an integer by mistake would then compile and fail later, or produce a meaningless name. The current design lets the compiler reject that, and I want to keep it. It would also force a type test into code that today only forwards its arguments. Explicit overloads are longer, but they read like their neighbours and keep the choice of lookup static.

The main risk of adding overloads to a family this large is changing what existing calls bind to. For a call with two strings, such as "CustomerId", an Oper and "Id", the new forms would have to infer string for their enum parameter. That violates the constraint, so they drop out, and the two-string form is chosen as before. For a call with two enum members, each new form has one parameter of type string that an enum member cannot fill, so the TEnum1 and TEnum2 form still wins.

Explicit type arguments are the other way an existing call could shift. The present forms take either one type argument, TQuery, or three. The new ones take two: TQuery and the single enum type. A caller who spells out one or three arguments therefore never meets the new methods. I keep the name TEnum1 when the enum is on the left and TEnum2 when it is on the right, matching field1 and field2, and the parameter names follow the existing ones so that named arguments read the same way.

The two one-alias arrangements deserve a closer look, because both take four arguments after the query. With the alias on the left, the Oper is the third of them; with the alias on the right, it is the second. So "o", "CustomerId", an Oper and CustomerColumn.Id can only be the left-alias form, and "CustomerId", an Oper, "c" and CustomerColumn.Id can only be the right-alias form. The position of the Oper separates them, just as it does for the uniform forms, and mixing the kinds of name does not blur that.

Nullness needs no new policy. The strings in the new methods carry NotNull like most of those beside them, and that attribute only informs analysis. A null string name goes to the same Naming method it would reach through the two-string form, so whatever happens there today happens here too. The enum parameters stay unannotated, as in the present enum forms.

The comments need some care as well. The summary of the left-alias form calls itself "this mixed form", and the right-alias summary says it "mirrors the mixed form". Once string and enum names can be mixed, that word points at two different things, so I reword both to speak of one alias. The opening comment should also say that each column may be a string or an enum member whatever the other one is, since that is now a property of the whole WithFieldsTerm family. Each new method gets its own summary, because a reader picking an overload in an editor sees them one at a time.

For tests, I would pin all eight new combinations, each checking that the resulting term has the expected left text, Oper and right text. The useful fixture is an enum whose mapped name differs from its identifier, if the naming layer supports that, because only then does a test notice an enum side going through the string lookup. Using different aliases and different column names on the two sides also catches a swapped argument, which is the likeliest slip in code this repetitive.

I would also keep one two-string call and one two-enum call per arrangement in the same test class. They guard the overload resolution argument: if a later signature made any of them ambiguous, the test project would stop compiling. Beyond that, the new methods return the same TQuery they receive, so a chain that continues with another call, for example With to set the LogicalOperator, keeps its concrete query type.

@@ -4,7 +4,8 @@
  * left string, an Oper and a right string, and the methods differ only in how they produce those
  * two strings. WithRawValueFieldTerm resolves a column name on the left and passes the value text
  * through unchanged. WithRawTerm passes both sides unchanged, and WithFieldsTerm resolves both
- * sides as column names, with or without an alias. None of these methods adds a TableDMLQuery's
+ * sides as column names, with or without an alias, and each column can be a string or an enum
+ * member whatever the other one is. None of these methods adds a TableDMLQuery's
  * own Alias automatically.
  */
 using System;
@@ -62,8 +63,25 @@
             return query;
         }
 
+        /// <summary>
+        /// The left column is a string and the right one an enum member. Each side is mapped by the
+        /// GetName overload for its own kind.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum2>([NotNull] this TQuery query, [NotNull] string field1, Oper oper, TEnum2 field2 ) where TQuery : WhereResultQuery where TEnum2 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetName( field1 ), oper, query.Database.Naming.GetName<TEnum2>( field2 ) ) );
+            return query;
+        }
+
         public static TQuery WithFieldsTerm<TQuery, TEnum1, TEnum2>([NotNull] this TQuery query, TEnum1 field1, Oper oper, TEnum2 field2 ) where TQuery : WhereResultQuery where TEnum1 : Enum where TEnum2 : Enum {
             query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetName<TEnum1>( field1 ), oper, query.Database.Naming.GetName<TEnum2>( field2 ) ) );
+            return query;
+        }
+
+        /// <summary>
+        /// The left column is an enum member and the right one a string, both without an alias.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum1>([NotNull] this TQuery query, TEnum1 field1, Oper oper, [NotNull] string field2 ) where TQuery : WhereResultQuery where TEnum1 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetName<TEnum1>( field1 ), oper, query.Database.Naming.GetName( field2 ) ) );
             return query;
         }
 
@@ -76,17 +94,41 @@
             return query;
         }
 
+        /// <summary>
+        /// Both sides are aliased. The left column is a string and the right one an enum member.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum2>([NotNull] this TQuery query, [NotNull] string alias1, [NotNull] string field1, Oper oper, [NotNull] string alias2, TEnum2 field2 ) where TQuery : WhereResultQuery where TEnum2 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetNameWithAlias( alias1, field1 ), oper, query.Database.Naming.GetNameWithAlias<TEnum2>( alias2, field2 ) ) );
+            return query;
+        }
+
         public static TQuery WithFieldsTerm<TQuery, TEnum1, TEnum2>([NotNull] this TQuery query, string alias1, TEnum1 field1, Oper oper, [NotNull] string alias2, TEnum2 field2 ) where TQuery : WhereResultQuery where TEnum1 : Enum where TEnum2 : Enum {
             query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetNameWithAlias<TEnum1>( alias1, field1 ), oper, query.Database.Naming.GetNameWithAlias<TEnum2>(alias2, field2) ) );
             return query;
         }            
 
         /// <summary>
-        /// In this mixed form only the left column is aliased, and the right column goes through
+        /// Both sides are aliased. The left column is an enum member and the right one a string.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum1>([NotNull] this TQuery query, [NotNull] string alias1, TEnum1 field1, Oper oper, [NotNull] string alias2, [NotNull] string field2 ) where TQuery : WhereResultQuery where TEnum1 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetNameWithAlias<TEnum1>( alias1, field1 ), oper, query.Database.Naming.GetNameWithAlias( alias2, field2 ) ) );
+            return query;
+        }
+
+        /// <summary>
+        /// In this one-alias form only the left column is aliased, and the right column goes through
         /// GetName alone.
         /// </summary>
         public static TQuery WithFieldsTerm<TQuery>([NotNull] this TQuery query, [NotNull] string alias1, [NotNull] string field1, Oper oper, [NotNull] string field2 ) where TQuery : WhereResultQuery {
             query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetNameWithAlias( alias1, field1 ), oper, query.Database.Naming.GetName(field2) ) );
+            return query;
+        }
+
+        /// <summary>
+        /// Only the left column is aliased. It is a string, and the right one is an enum member.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum2>([NotNull] this TQuery query, [NotNull] string alias1, [NotNull] string field1, Oper oper, TEnum2 field2 ) where TQuery : WhereResultQuery where TEnum2 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetNameWithAlias( alias1, field1 ), oper, query.Database.Naming.GetName<TEnum2>( field2 ) ) );
             return query;
         }
 
@@ -96,10 +138,26 @@
         }
 
         /// <summary>
-        /// This mirrors the mixed form: the alias applies only to the right column.
+        /// Only the left column is aliased. It is an enum member, and the right one is a string.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum1>([NotNull] this TQuery query, [NotNull] string alias1, TEnum1 field1, Oper oper, [NotNull] string field2 ) where TQuery : WhereResultQuery where TEnum1 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetNameWithAlias<TEnum1>( alias1, field1 ), oper, query.Database.Naming.GetName( field2 ) ) );
+            return query;
+        }
+
+        /// <summary>
+        /// This mirrors the left-alias form: the alias applies only to the right column.
         /// </summary>
         public static TQuery WithFieldsTerm<TQuery>([NotNull] this TQuery query, [NotNull] string field1, Oper oper, [NotNull] string alias2, [NotNull] string field2 ) where TQuery : WhereResultQuery {
             query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetName( field1 ), oper, query.Database.Naming.GetNameWithAlias( alias2, field2 ) ) );
+            return query;
+        }
+
+        /// <summary>
+        /// Only the right column is aliased. It is an enum member, and the left one is a string.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum2>([NotNull] this TQuery query, [NotNull] string field1, Oper oper, [NotNull] string alias2, TEnum2 field2 ) where TQuery : WhereResultQuery where TEnum2 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetName( field1 ), oper, query.Database.Naming.GetNameWithAlias<TEnum2>( alias2, field2 ) ) );
             return query;
         }
 
@@ -108,6 +166,14 @@
             return query;
         }
         
+        /// <summary>
+        /// Only the right column is aliased. It is a string, and the left one is an enum member.
+        /// </summary>
+        public static TQuery WithFieldsTerm<TQuery, TEnum1>([NotNull] this TQuery query, TEnum1 field1, Oper oper, [NotNull] string alias2, [NotNull] string field2 ) where TQuery : WhereResultQuery where TEnum1 : Enum {
+            query.Where.AddTerm( new RawOperatorTerm( query, query.Database.Naming.GetName<TEnum1>( field1 ), oper, query.Database.Naming.GetNameWithAlias( alias2, field2 ) ) );
+            return query;
+        }
+
         /// <summary>
         /// This overwrites the Where block's single LogicalOperator property, so a later With call
         /// replaces an earlier one. No term is added.
